When the OEM customization sets ShowOutOfCycleMonitoringStatusField to something other than a bool, the monitoring status field stays hidden and nothing says why. Make that mistake diagnosable, naming the setting and what was found, without changing when the field is shown.

On its first call, the Visible getter asks the OEM customization whether ShowOutOfCycleMonitoringStatusField exists under OnlineManager, and copies the value into _bVisible only if it is a bool. Anything else falls through the type check with no reaction. Since _bOemCheckDone is already set, the value is never read again, so the field stays hidden for the life of the object. From outside, a wrongly typed setting looks exactly like a missing one, although the first is a mistake and the second is a normal choice.

I want the mistyped case to leave a trace warning that gives the section, the key, the value and its type. Converting text such as "true" would be the more lenient route, but it would make the field appear in installations where it is hidden today, and it would still need an answer for text that is no bool. A message box is wrong here, because this is a property getter that the status bar probably polls, and the end user can rarely correct an OEM setting. Trace from the standard library interrupts nobody and reaches whatever listener is attached, provided the build defines TRACE, which is the usual default but should be checked.

Take the string "true" as the stored value. Today the type check fails, _bVisible stays false and nothing is reported. Afterwards _bVisible is still false, but a warning states that OnlineManager/ShowOutOfCycleMonitoringStatusField must be a bool and is 'true' of type System.String. With the bool true, _bVisible becomes true in both cases and no warning appears. A missing key stays silent, as it should.

A present key with a null value also fails the type check, so the type text has to cope with null instead of calling GetType on it. The once-only guard keeps the warning from repeating on every read. A test should attach a trace listener, read Visible twice with a string value, and expect false both times with exactly one warning; a bool value and a missing key should each produce none. The section and key are now needed in three calls, so I keep them in local constants to stop the warning from drifting away from the lookup.

@@ -11,6 +11,7 @@
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Views;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PELTELOR.ElreVia.OnlineManager
@@ -71,17 +72,25 @@
 			get
 			{
 				// A missing key or a non-bool value leaves _bVisible false, which hides the field
-				// for the life of this object.
+				// for the life of this object. A non-bool value is a mistake in the OEM
+				// customization, so it is also traced, once.
 				if (!_bOemCheckDone)
 				{
+					const string stSection = "OnlineManager";
+					const string stKey = "ShowOutOfCycleMonitoringStatusField";
 					_bOemCheckDone = true;
-					if (APEnvironment.Engine.OEMCustomization.HasValue("OnlineManager", "ShowOutOfCycleMonitoringStatusField"))
+					if (APEnvironment.Engine.OEMCustomization.HasValue(stSection, stKey))
 					{
-						object value = APEnvironment.Engine.OEMCustomization.GetValue("OnlineManager", "ShowOutOfCycleMonitoringStatusField");
+						object value = APEnvironment.Engine.OEMCustomization.GetValue(stSection, stKey);
 						if (value is bool)
 						{
 							bool b = (bool)value;
 							_bVisible = b;
+						}
+						else
+						{
+							string stType = (value != null) ? value.GetType().FullName : "null";
+							Trace.TraceWarning("OEM customization value {0}/{1} must be a bool, but is '{2}' of type {3}. The monitoring status field stays hidden.", stSection, stKey, value, stType);
 						}
 					}
 				}
